Color settings are only understood when their stored text is four comma-separated numbers in A,R,G,B order. A color stored or typed as hex, such as "#FF0000" or "#80FF0000", fails to parse, so the color editor and the default-color display show no color at all. The model also offers no way to show or enter a color as hex text, which is how most people copy colors around. Color settings should accept hex notation with and without alpha and offer an editable hex view of the color. Stored values must stay in A,R,G,B form.

Today every color path goes through TryGetColor. It treats null or empty text as success with no color. Anything else is split on commas and needs exactly four integer parts, which feed Color.FromArgb(r, g, b, a). ColorValue's getter, DefaultColorValue and the options list outside this class all rely on it. A hex string like "#FF0000" splits into a single part, so TryGetColor returns false with a null color. ColorValue then reports null, which the picker turns into transparent. DefaultColorValue gives null too, so a default written in hex shows as no color.

The stored format is the boundary I must not move. ColorValue's setter writes A,R,G,B with invariant culture, and saved settings depend on that. So hex becomes an extra accepted input, and output stays as it is. Writes keep going through ColorValue, and from there through Value. That means hex text entered by the user is saved as "128,255,0,0" and not as "#80FF0000".

I could teach the ColorValue setter to preserve hex when the old value was hex. That changes what gets saved and makes the format depend on history, so I reject it. Instead I widen TryGetColor. It is static and public, and the options model also calls it on the raw setting value. That way the picker, the default display and the options list all recognise hex at once, with no separate parser per caller.

For detection I trim the input and check for a leading '#'. Only then do I hand the remainder to a small private helper. Text with a '#' could never pass the comma path, because a hex string has no commas, so this branch only turns former failures into successes. Every string that parsed before takes the same path and gives the same color. The helper accepts exactly 6 or 8 digits. Other lengths such as the short "#FFF" form are rejected, so I don't have to guess how to expand them. The digits are parsed with uint.TryParse and NumberStyles.AllowHexSpecifier in invariant culture. That style allows no sign, whitespace or "0x" prefix, and the trim already took care of the outer whitespace. Six digits carry no alpha, so I OR in 0xFF000000 and the color is opaque. Eight digits read as AARRGGBB, matching the A-first order of the comma form. The channels come out by shifting, and every one lies in 0..255, so FromArgb cannot throw on this path.

Parsing alone covers display. To also let people see and type hex, I add a string property beside ColorValue. Its getter returns "" for non-color settings, guarding with a null-conditional on Setting to match the panel's own check. It also returns "" when the value holds no color. Otherwise it formats the parsed color as "#" plus the four channels, each as two uppercase hex digits, with invariant culture. The Ab/Rb/Gb/Bb channels are the ones the ColorValue setter already uses. The setter runs the text through TryGetColor and ignores text that does not parse, so a half-typed entry like "#FF0" leaves the stored color alone. Text that parses is assigned to ColorValue, and ColorValue writes A,R,G,B through Value. Empty text parses as success with no color, and that clears the value, just as assigning null to ColorValue does.

Notifications need one more line. Value's setter already raises StringList, StringListObject and ColorValue after a real change. I add the new property's name there, so every route that changes the string through Value also refreshes the hex view. That covers a direct Value edit, the default button, the color picker and the hex text itself. SetProperty still returns early for an unchanged string, so nothing extra fires then.

Some examples. With Value "#FF0000", today ColorValue is null. With the new lines it is opaque red, the hex property reads "#FFFF0000", and Value stays "#FF0000" until the user changes something. Assigning "#80FF0000" to the hex property stores "128,255,0,0" in Value. Reading the hex property back then gives "#80FF0000". The existing "255,255,0,0" still parses to opaque red, and its hex view is "#FFFF0000". "  #00ff00 " trims and parses to opaque green, because hex parsing is case-insensitive. "#GG0000" and "#FF00000" (seven digits) return false with a null color, exactly as such strings did before.

The class header comment says which views derive from Value. I extend it to name the hex view and to state that colors are read from A,R,G,B or hex but always written as A,R,G,B. That keeps the comment true, and the comment on ColorValue's getter still holds.

Tests should cover several things. TryGetColor on "#FF0000" should give A=255, R=255, G=0, B=0 with a true result. "#80FF0000" should give alpha 128. Padded and lower-case input should parse. Lengths 3, 7 and 9, and non-hex digits, should fail with a null color. The comma form should give unchanged results, including empty input returning true with null. For the model, setting the hex property should produce the comma string in Value. Invalid hex should leave Value untouched. A change to Value should raise a change notice for the hex property.

@@ -1,8 +1,10 @@
 /*
  * Edits one persistent setting whose value is held as a single string, and shows that string as a
  * color, a string list or a key/value dictionary. Value is the one stored field; ColorValue,
- * StringList and StringListObject parse it on read and write back through Value, which clears the
- * list cache and raises change notices for the derived views. When the new string parses as a
+ * ColorHexValue, StringList and StringListObject parse it on read and write back through Value,
+ * which clears the list cache and raises change notices for the derived views. Colors are read from
+ * A,R,G,B text or from #RRGGBB / #AARRGGBB hex, and are always written back as A,R,G,B. When the
+ * new string parses as a
  * dictionary, StringDictionary is rebuilt from it. OkToClose checks edited dictionary rows and
  * serializes them back into the stored string. Setting must be assigned before ColorValue is read.
  */
@@ -56,6 +58,7 @@
       RaisePropertyChanged(nameof(StringList));
       RaisePropertyChanged(nameof(StringListObject));
       RaisePropertyChanged(nameof(ColorValue));
+      RaisePropertyChanged(nameof(ColorHexValue));
 
       if (PersistentSettingsConverter.IsStringDictionary(this.m_value))
         this.StringDictionary = this.TryGetStringDictionary(this.m_value);
@@ -87,6 +90,31 @@
         this.Value = null;
 
       RaisePropertyChanged(() => this.ColorValue);
+    }
+  }
+
+  public string ColorHexValue
+  {
+    get
+    {
+      // Shows the same color as ColorValue in #AARRGGBB form, or "" when there is no color to show.
+      if (this.Setting?.IsColorType != true)
+        return string.Empty;
+
+      TryGetColor(this.Value, out Color? color);
+      if (!color.HasValue)
+        return string.Empty;
+
+      return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.Value.Ab, color.Value.Rb, color.Value.Gb, color.Value.Bb);
+    }
+    set
+    {
+      // Text that does not parse is ignored, so a half-typed entry leaves the stored color alone. A
+      // parsed color goes through ColorValue and is stored in the usual A,R,G,B form.
+      if (!TryGetColor(value, out Color? color))
+        return;
+
+      this.ColorValue = color;
     }
   }
 
@@ -259,6 +287,11 @@
     if (string.IsNullOrEmpty(stringValue))
       return true;
 
+    // A leading '#' selects hex notation: #RRGGBB is opaque, #AARRGGBB carries its own alpha.
+    var trimmed = stringValue.Trim();
+    if (trimmed.StartsWith("#", StringComparison.Ordinal))
+      return TryGetHexColor(trimmed.Substring(1), out value);
+
     var parts = stringValue.Split(',');
     if (parts.Length != 4)
       return false;
@@ -283,5 +316,23 @@
     }
     return false;
   }
+
+  static bool TryGetHexColor(string hex, out Color? value)
+  {
+    value = null;
+
+    if (hex.Length != 6 && hex.Length != 8)
+      return false;
+
+    if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+      return false;
+
+    // Six digits carry no alpha, so the color is opaque.
+    if (hex.Length == 6)
+      argb |= 0xFF000000;
+
+    value = Color.FromArgb((int)((argb >> 16) & 0xFF), (int)((argb >> 8) & 0xFF), (int)(argb & 0xFF), (int)(argb >> 24));
+    return true;
+  }
 }
 #pragma warning restore CA1416 // Validate platform compatibility
